The id column names of this link table are typed out by hand wherever they are needed: in the column list, in every index and on both sides of every foreign key. They only work together because the spellings happen to agree, and a slip in one of them still compiles and leaves an index or key pointing at a column the table does not declare. Each id column name should be spelled in a single place that all the declarations share. The resulting columns, indexes and foreign keys, with their names and order, must stay exactly as they are.

The constructor describes the table through three collections, Columns, Indexes and ForeignKeys, and ties them together only by text. The header comment says so openly: each index and foreign key names its columns by string, and these must match the Columns entries. That is a rule the reader has to keep, because nothing in these lines enforces it. A rule that exists only in a comment is the kind that gets broken during a routine rename.

Counting the literals shows how much repetition there is. ID_IVA_CLASIFICACION_CITI_VENTAS is typed five times: once as a column, twice in index column lists and twice in a foreign key. ID_IVA_FORMULA is also typed five times, in the same pattern. ID_IVA_CLASIFICACION_CITI_FORMULA is typed twice, as a column and in the index over the row's own id. That makes twelve literals for three names, and the names are long and share most of their letters, so a wrong one is easy to overlook.

Take a concrete slip. Suppose someone retypes the index that covers only ID_IVA_FORMULA and writes "ID_IVA_FORMUL". Under the present lines this compiles, and the index carries a column name that no Columns entry has. Whether ModelTable or its consumers notice is something I would still have to check, but the best outcome is a failure at run time, away from the typo. With a shared constant the same slip is an unknown identifier, and the build stops on that line.

So I give each of the three id columns one private constant and use it in the column declaration, the index lists and the foreign keys. I name each constant exactly like the column it holds. That departs from usual C# casing, but the class itself is already named after its table in this style, it keeps a text search for the column name working, and it makes a constant whose name and value disagree obvious at a glance.

FILLER keeps its literal. It appears once, in its own column declaration, and none of the indexes or keys refers to it, so there is no second spelling for it to drift from. Giving it a constant for symmetry would add a line without removing any risk. The header comment's remark that it is the only nullable column stays true and stays in place.

The foreign keys need a little more than constants. Each one sets ForeignKeyColumnName and ReferencedColumnName to the same text, and the comment above the first key points out that the two are the same. Both blocks have an identical shape and differ only in key name, referenced table and column. I therefore move that shape into one private method that takes those three values and assigns the single column name to both sides. A key whose two sides disagree by accident can then no longer be written through it.

I considered a check at construction time instead, comparing every index and key column with the Columns entries. It would have to read the name back out of ModelColumn, and these lines only show the name going in through its constructor. It would also report the mistake when the model is built instead of when it is compiled. If such a check is wanted, the base class is probably the better home, since it would serve every table. Constants solve the local problem with nothing new at run time.

The indexes stay as object initializers, and I do not give them a matching helper. Their repeated part is the flags and IndexType, which is a separate matter from how columns are spelled, and a call with several bare booleans and a number would read worse than the named properties do now. Only the entries inside their column lists change. The order within the two-column index, ID_IVA_FORMULA first and ID_IVA_CLASIFICACION_CITI_VENTAS second, has to be kept, because column order is part of an index definition.

For an unchanged result, follow the key FK_IVA_FORMULA_CLASIFICACION_CITI. Today it has ReferencedTableName "IVA_FORMULA" and one column pair with "ID_IVA_FORMULA" on both sides. Afterwards the method receives those same three strings and builds the same object with a fresh one-element list. The other key likewise still refers to "IVA_CLASIFICACION_CITI_VENTAS" through "ID_IVA_CLASIFICACION_CITI_VENTAS", and it is still added first. Constants and method are private, so the public surface of the class does not grow.

Some mistakes remain possible. Using the wrong one of the three constants still compiles, and so does swapping the key name and the table name in a call, since all are strings. A typo in a constant's value would now be consistent across the table, yet wrong against the real database. That is a better failure than a silent disagreement inside one class, but it means the values themselves deserve protection.

A test should therefore construct the table and compare against literal strings, not against anything derived from the class. It should pin the four column names in order, the column list of each of the four indexes including the order of the pair, and for both foreign keys the name, referenced table and both column names. The header comment also has to change, because it would otherwise keep warning about hand-matched strings that are gone. It should say that the id names are shared.

@@ -1,9 +1,9 @@
 /*
  * Declares IVA_CLASIFICACION_CITI_FORMULA, a link table between IVA_FORMULA rows and
  * IVA_CLASIFICACION_CITI_VENTAS rows, keyed by its own id. The constructor passes the table name
- * to ModelTable and then fills Columns, Indexes and ForeignKeys in that order. Each index and
- * foreign key names its columns by string, so these must match the Columns entries, and FILLER is
- * the only column allowed to be null.
+ * to ModelTable and then fills Columns, Indexes and ForeignKeys in that order. Each id column
+ * name is held in one constant that the Columns entries, the indexes and the foreign keys share,
+ * and FILLER is the only column allowed to be null.
  */
 using System.Collections.Generic;
 
@@ -11,12 +11,18 @@
 {
     public class IVA_CLASIFICACION_CITI_FORMULA : ModelTable
     {
+        // The id column names, each spelled once. Every constant is named after the column it
+        // holds, and the declarations below use these instead of repeating the text.
+        private const string ID_IVA_CLASIFICACION_CITI_FORMULA = "ID_IVA_CLASIFICACION_CITI_FORMULA";
+        private const string ID_IVA_CLASIFICACION_CITI_VENTAS = "ID_IVA_CLASIFICACION_CITI_VENTAS";
+        private const string ID_IVA_FORMULA = "ID_IVA_FORMULA";
+
         public IVA_CLASIFICACION_CITI_FORMULA() : base("IVA_CLASIFICACION_CITI_FORMULA")
         {
             Columns.Add(new ModelColumn("FILLER"){SystemTypeId = 167, MaxLength = 20, IsNullable = true});
-            Columns.Add(new ModelColumn("ID_IVA_CLASIFICACION_CITI_FORMULA"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("ID_IVA_CLASIFICACION_CITI_VENTAS"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-            Columns.Add(new ModelColumn("ID_IVA_FORMULA"){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            Columns.Add(new ModelColumn(ID_IVA_CLASIFICACION_CITI_FORMULA){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            Columns.Add(new ModelColumn(ID_IVA_CLASIFICACION_CITI_VENTAS){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+            Columns.Add(new ModelColumn(ID_IVA_FORMULA){SystemTypeId = 56, MaxLength = 4, IsNullable = false});
 
             // This non-unique index covers the sales classification foreign-key column. Each
             // foreign-key column in this file has one such index, matching a foreign key below.
@@ -27,7 +33,7 @@
                 IndexType = 2,
                 Columns = new List<string>()
                 {
-                    "ID_IVA_CLASIFICACION_CITI_VENTAS"
+                    ID_IVA_CLASIFICACION_CITI_VENTAS
                 }
             });
 
@@ -41,8 +47,8 @@
                 IndexType = 2,
                 Columns = new List<string>()
                 {
-                    "ID_IVA_FORMULA",
-                    "ID_IVA_CLASIFICACION_CITI_VENTAS"
+                    ID_IVA_FORMULA,
+                    ID_IVA_CLASIFICACION_CITI_VENTAS
                 }
             });
 
@@ -53,7 +59,7 @@
                 IndexType = 2,
                 Columns = new List<string>()
                 {
-                    "ID_IVA_FORMULA"
+                    ID_IVA_FORMULA
                 }
             });
 
@@ -65,36 +71,32 @@
                 IndexType = 1,
                 Columns = new List<string>()
                 {
-                    "ID_IVA_CLASIFICACION_CITI_FORMULA"
+                    ID_IVA_CLASIFICACION_CITI_FORMULA
                 }
             });
 
             // This key points at IVA_CLASIFICACION_CITI_VENTAS, not IVA_CLASIFICACION_CITI, and
             // the local and referenced column names are the same.
-            ForeignKeys.Add(new ModelForeignKey("FK_IVA_CLASIFICACION_CITI_FORMULA")
+            AddSharedColumnForeignKey("FK_IVA_CLASIFICACION_CITI_FORMULA", "IVA_CLASIFICACION_CITI_VENTAS", ID_IVA_CLASIFICACION_CITI_VENTAS);
+
+            // Together with the key above, this means a row needs existing rows in both referenced
+            // tables before it can be stored.
+            AddSharedColumnForeignKey("FK_IVA_FORMULA_CLASIFICACION_CITI", "IVA_FORMULA", ID_IVA_FORMULA);
+        }
+
+        // Adds a single-column foreign key whose column has the same name in this table and in
+        // the referenced one, so the two sides cannot be spelled differently.
+        private void AddSharedColumnForeignKey(string name, string referencedTableName, string columnName)
+        {
+            ForeignKeys.Add(new ModelForeignKey(name)
             {
-                ReferencedTableName = "IVA_CLASIFICACION_CITI_VENTAS",
+                ReferencedTableName = referencedTableName,
                 Columns = new List<ModelForeignKeyColumn>()
                 {
                     new ModelForeignKeyColumn()
                     {
-                        ForeignKeyColumnName = "ID_IVA_CLASIFICACION_CITI_VENTAS",
-                        ReferencedColumnName = "ID_IVA_CLASIFICACION_CITI_VENTAS"
-                    }
-                }
-            });
-
-            // Together with the key above, this means a row needs existing rows in both referenced
-            // tables before it can be stored.
-            ForeignKeys.Add(new ModelForeignKey("FK_IVA_FORMULA_CLASIFICACION_CITI")
-            {
-                ReferencedTableName = "IVA_FORMULA",
-                Columns = new List<ModelForeignKeyColumn>()
-                {
-                    new ModelForeignKeyColumn()
-                    {
-                        ForeignKeyColumnName = "ID_IVA_FORMULA",
-                        ReferencedColumnName = "ID_IVA_FORMULA"
+                        ForeignKeyColumnName = columnName,
+                        ReferencedColumnName = columnName
                     }
                 }
             });
